On the diagram, a Static VI Reference node says very little about itself. Without a target it shows no hint that a target is missing, although the configuration pane has a placeholder for that case. A long target name is cut off, and the node cannot be resized to reveal it.

The node should show the same text as the pane, including the italic "none" placeholder and the user-visible form of the name. Hovering over that text should give the full name and say whether the reference is strictly typed. An empty node should explain on hover how to set a target.

The node's text block takes its text from `TargetName`, which returns `StaticVIReference.TargetName.ToString()`. That is the only thing it binds to. The text block trims with `TextTrimming.CharacterEllipsis`, and the view model reports `ViewSizeMode.NoResize`. A long name is therefore cut, and the user cannot widen the node to read the rest.

The second gap is the empty case. `SetReferencedVIName` treats `QualifiedName.Empty` as a state of its own: it writes `StaticVIReference_ReferencedVI_None` and turns italics on. The diagram makes no such distinction. It prints whatever `ToString()` gives for an empty name, which is probably an empty string, so the node looks blank instead of unset.

There is also a mismatch for real names. The pane writes `ToUserVisibleString()` while the node writes `ToString()`. Where those two forms differ, the same reference is spelled one way on the diagram and another way in the pane. Both places describe the same target to the same user, so I want one rule that decides the text.

I put that rule in two small static helpers. `HasTarget` compares a `QualifiedName` with `QualifiedName.Empty`, and `GetTargetDisplayText` returns either the placeholder or the user-visible name. The pane keeps its own branch for a selection with different targets, because that state only exists when several nodes are selected. Its other two branches collapse into one that calls the helpers. I keep the comparison with `QualifiedName.Empty` that the pane uses today, so what the pane displays does not change.

The obvious shortcut is to change what `TargetName` returns, since the binding already points at it. I decide against that. `TargetName` is a public property, and other code may read it as the actual name. If it returned a localized placeholder for an empty target, such code could take the placeholder for a VI name. So `TargetName` keeps its value and its notification, and the text block binds to a new property, `DisplayedTargetName`. The new properties have to be public as well, because WPF binding does not find private ones.

The italic style needs its own binding, because it has to switch when a target arrives or goes away. `DisplayedTargetFontStyle` returns `Italic` without a target and `Normal` with one, which matches how the pane sets `Italicize`. I write the type as `System.Windows.FontStyle` in full, so it cannot clash with a similarly named type from the other imported namespaces.

For the cut-off name I choose a tooltip. Letting the node grow with its text would alter the layout of existing diagrams, and wrapping the text inside a node of fixed size would probably spill over its image. A tooltip leaves the geometry alone. I build it as a wrapping `TextBlock` with a maximum width of 300, because a plain string would appear as one long line, and the text for an empty node is a full sentence of guidance.

The tooltip text has three cases. Without a target it is `StaticVIReferenceDragDropNote`, which tells the user how to fill the node. With a target that is not strictly typed it is the full name alone. With a strictly typed target it is the name followed by a second line holding the strict typing label. All of these use existing localized strings, so no new resource entries are needed. I leave the strict typing line out for an empty node, because the flag says nothing useful until there is a target.

Take an empty node first. Today the text block receives `QualifiedName.Empty.ToString()` in the normal style and has no tooltip. With the new lines, `HasTarget` is false, so the text is the "none" placeholder in italics, and hovering shows the drag-and-drop note. In the pane, a selection of only this node still gives the same placeholder with `Italicize` set to true, because `!HasTarget(...)` evaluates to true.

Now take a node that refers to a VI called `MeasureChannelTemperature.gvi` and is strictly typed. Today the node shows as much of that name as fits, then an ellipsis, and there is nowhere on the node to read the rest. With the new lines the trimmed text is still there in the normal style, now taken from `ToUserVisibleString()`. Hovering shows the whole name on the first line and the strict typing label on the second. If strict typing is turned off, only the name remains.

Notifications need some care. `ModelPropertyChanged` currently reacts only to `TargetPropertySymbol.Name`, which covers the displayed text and its style. The tooltip also depends on `StrictlyTypedVIReference`, and the existing check gives no name under which that flag is reported. I would rather not guess a string that fails silently when it is wrong. So the tooltip is announced on every model property change. The cost is one short string per notification, and the result is right whichever property changed.

I considered remembering the last strict typing value and notifying only when it differs. That needs a correct starting value. If the field started at false for a node that is already strictly typed, switching the flag off would go unnoticed. The unconditional notification has no such state to get wrong. If profiling ever shows a cost while nodes are being moved, a filter can be added then.

The bindings and the notifications refer to the properties by string, and a mismatch would compile and simply stop updating the display. For that reason each new property name lives in one constant that both sides use. The text block is still created once per view model, and its tooltip is created with it, so repeated reads of `Content` do not pile up bindings. One thing still has to be checked in the running editor: that the designer surface lets the text block receive mouse hover, since the tooltip depends on it.

A test should construct a view model for an empty reference and check the placeholder text, the italic style and the drag-and-drop note in `TargetToolTip`. It should then set a target and check the user-visible name, the normal style and change notifications for all three new properties. Toggling `StrictlyTypedVIReference` should add and drop the second tooltip line and raise a notification for `TargetToolTip`. Finally, the test should confirm that `TargetName` still returns the plain `ToString()` form, and that the pane still shows its three states: multiple, none and a real name.

@@ -29,6 +29,17 @@
         /// </summary>
         private static readonly string _uniqueIdPrefix = "NI.StaticVIReferenceViewModel:";
 
+        // Names of the properties the node's text block binds to. The bindings and the change
+        // notifications share them, so the two cannot drift apart.
+        private const string DisplayedTargetNamePropertyName = "DisplayedTargetName";
+        private const string DisplayedTargetFontStylePropertyName = "DisplayedTargetFontStyle";
+        private const string TargetToolTipPropertyName = "TargetToolTip";
+
+        /// <summary>
+        /// Width at which the tooltip of the node starts to wrap its text.
+        /// </summary>
+        private const double ToolTipMaxWidth = 300;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,16 +57,18 @@
         {
             get
             {
-                // Created once and reused, so the binding to TargetName is set up a single time
-                // per view model.
+                // Created once and reused, so the bindings for the text, its style and its tooltip
+                // are set up a single time per view model.
                 if (_staticVIReferenceDisplay == null)
                 {
                     // The left margin of 25 leaves room for the node image drawn behind the text;
                     // long names are cut with an ellipsis.
                     _staticVIReferenceDisplay = new TextBlock() { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(25, 0, 5, 0), HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
-                    // The path string must match the TargetName property name, which
-                    // ModelPropertyChanged raises on target changes.
-                    _staticVIReferenceDisplay.SetBinding(TextBlock.TextProperty, new Binding { Source = this, Path = new PropertyPath("TargetName") });
+                    // ModelPropertyChanged raises the bound properties when the model changes.
+                    BindDisplay(_staticVIReferenceDisplay, TextBlock.TextProperty, DisplayedTargetNamePropertyName);
+                    BindDisplay(_staticVIReferenceDisplay, TextBlock.FontStyleProperty, DisplayedTargetFontStylePropertyName);
+                    // The tooltip gives the full name when the text above is trimmed.
+                    _staticVIReferenceDisplay.ToolTip = CreateTargetToolTip();
                 }
                 return _staticVIReferenceDisplay;
             }
@@ -107,6 +120,29 @@
 
         /// <inheritdoc/>
         public override ViewSizeMode ViewSizeMode { get { return ViewSizeMode.NoResize; } }
+
+        /// <summary>
+        /// Creates the tooltip content for the node's text block.
+        /// </summary>
+        /// <returns>A text block that follows <see cref="TargetToolTip"/>.</returns>
+        private TextBlock CreateTargetToolTip()
+        {
+            // A text block rather than a plain string, so that long texts wrap.
+            var toolTip = new TextBlock() { TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth };
+            BindDisplay(toolTip, TextBlock.TextProperty, TargetToolTipPropertyName);
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Binds a property of a text block to a property of this view model.
+        /// </summary>
+        /// <param name="display">The text block to bind</param>
+        /// <param name="property">The property of the text block that receives the value</param>
+        /// <param name="viewModelPropertyName">The name of the view model property to read</param>
+        private void BindDisplay(TextBlock display, DependencyProperty property, string viewModelPropertyName)
+        {
+            display.SetBinding(property, new Binding { Source = this, Path = new PropertyPath(viewModelPropertyName) });
+        }
         #endregion Presentation
 
         /// <summary>
@@ -127,15 +163,70 @@
             get { return StaticVIReference.TargetName.ToString(); }
         }
 
+        /// <summary>
+        /// Gets the text shown on the node: the name of the target, or a placeholder if there is no target.
+        /// </summary>
+        public string DisplayedTargetName
+        {
+            get { return GetTargetDisplayText(StaticVIReference.TargetName); }
+        }
+
+        /// <summary>
+        /// Gets the font style of the text shown on the node. The placeholder is italic, a real name is not.
+        /// </summary>
+        public System.Windows.FontStyle DisplayedTargetFontStyle
+        {
+            get { return HasTarget(StaticVIReference.TargetName) ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Italic; }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the node: the full target name, followed by a second line if the reference is
+        /// strictly typed. Without a target it explains how to set one.
+        /// </summary>
+        public string TargetToolTip
+        {
+            get
+            {
+                var targetName = StaticVIReference.TargetName;
+                if (!HasTarget(targetName))
+                {
+                    // Strict typing means nothing without a target, so it is not mentioned here.
+                    return LocalizedStrings.StaticVIReferenceDragDropNote;
+                }
+                var displayText = GetTargetDisplayText(targetName);
+                return StaticVIReference.StrictlyTypedVIReference
+                    ? displayText + Environment.NewLine + LocalizedStrings.StaticVIReference_StrictlyTyped_LabelTitle
+                    : displayText;
+            }
+        }
+
+        private static bool HasTarget(QualifiedName targetName)
+        {
+            return targetName != QualifiedName.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text for a target name. The node and the configuration pane share it, so both show the same.
+        /// </summary>
+        private static string GetTargetDisplayText(QualifiedName targetName)
+        {
+            return HasTarget(targetName) ? targetName.ToUserVisibleString() : LocalizedStrings.StaticVIReference_ReferencedVI_None;
+        }
+
         /// <inheritdoc/>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // A change of the target property is surfaced as TargetName, the name the text block
-            // binds to.
+            // A change of the target property is surfaced as TargetName and as the properties the
+            // text block binds to.
             if (propertyName == SourceModel.StaticVIReference.TargetPropertySymbol.Name)
             {
                 NotifyPropertyChanged("TargetName");
-            }
+                NotifyPropertyChanged(DisplayedTargetNamePropertyName);
+                NotifyPropertyChanged(DisplayedTargetFontStylePropertyName);
+            }
+            // The tooltip depends on the strict typing state as well as on the target, so it is
+            // refreshed on every model change; building its text is cheap.
+            NotifyPropertyChanged(TargetToolTipPropertyName);
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
 
@@ -204,17 +295,12 @@
                 viNameParameter.Text = LocalizedStrings.StaticVIReference_ReferencedVI_Multiple;
                 viNameParameter.Italicize = true;
             }
-            else if (commonTargetName == QualifiedName.Empty)
-            {
-                viNameParameter.Text = LocalizedStrings.StaticVIReference_ReferencedVI_None;
-                viNameParameter.Italicize = true;
-            }
             else
             {
-                // Italic is turned off so that a real name looks different from the placeholder
-                // texts.
-                viNameParameter.Text = commonTargetName.Value.ToUserVisibleString();
-                viNameParameter.Italicize = false;
+                // Italic is turned off for a real name so that it looks different from the
+                // placeholder texts.
+                viNameParameter.Text = GetTargetDisplayText(commonTargetName.Value);
+                viNameParameter.Italicize = !HasTarget(commonTargetName.Value);
             }
         }
 
